An item for a drive root, or for a folder whose path ends in a separator, currently has no readable text. For "C:\" or "C:\photos\" the title, name and localized name come out empty, and so do the description and tree text when no localization helper is available, so the user sees a blank entry.

A folder should have the same name with or without trailing separators. An item with no name of its own, such as a drive root, should be displayed by its path. Its plain name should stay empty, and all other texts and the stored path should stay as they are.

The blank texts all come from one habit. Both the Name property and GetTitle hand the path directly to System.IO.Path.GetFileName, and that method returns whatever follows the last separator. When the path ends in a separator, nothing follows it, so the answer is an empty string rather than the folder the user would recognise.

The emptiness then spreads. LocalizedName simply returns Name. LocalizedPath returns Name when ApplicationContext gives no ILocalizedFolderHelper, and the tree text goes through GetDescription to LocalizedPath. So a single separator at the end of a path can blank the title, both names, the description and the tree node together. Folders are the likely victims, and LocalDiskStorageFolder derives from this class, so the base is the right place to solve it for files and folders alike.

There are really two cases here, and they need different answers. "C:\photos\" does have a name, "photos", which is merely hidden by the separator. "C:\" has no last segment at all, because only the drive remains once the separator is gone. Treating both as the same problem would either invent a name for the drive or leave the folder with a clumsy full path as its name.

For the first case I want one helper that finds the last segment. It asks GetFileName first, and if that yields text, or the path is null, it returns the result untouched, so ordinary paths take exactly the route they take now. Only for an empty answer does it trim both directory separator characters from the end and ask again. "C:\photos\" gives an empty name under the present lines and "photos" under the new ones, while "C:\a\b.txt" gives "b.txt" under both.

For the second case I want the display texts to fall back to the path. With "C:\" the first GetFileName call returns an empty string, trimming leaves "C:", and on Windows GetFileName still finds nothing after the volume separator. Name therefore remains empty, but the title and the localized name become "C:\" where today they are blank. Without a localization helper, the description and tree text become "C:\" as well.

It would be shorter to let Name itself return the path for a root, since LocalizedName and LocalizedPath already read it. I don't want that. Name looks like a path segment, and code elsewhere probably joins it to a target folder when copying. An empty string joined that way leaves the target alone, whereas a rooted string such as "C:\" makes Path.Combine discard the target. Keeping Name empty for a root and putting the fallback only in the texts meant for people avoids that trap.

Another tempting route is to strip trailing separators from the path once, when the item is created. That would alter the Path value that callers read, and the file's own header says equality and the hash rest on the exact path, so two items that differ today would become equal. It would also turn "C:\" into "C:", which on Windows means the current directory of that drive. The stored path is better left alone, with the separators ignored only while a name is being worked out.

GetTitle currently works from the path and does not consult the virtual Name property. I keep that independence, so a derived class that overrides Name does not suddenly see its title change. LocalizedName and the LocalizedPath fallback do go through Name today, and they continue to do so, with the path used only if Name comes back null or empty. An override that deliberately returns an empty name would now be shown by its path in those two texts, which seems a fair outcome for something meant to be read.

A few edges deserve care. A null path gives null from GetFileName, and the fallback then returns the same null path, so nothing new can throw there. An empty path stays empty for the same reason. Several separators in a row, as in "C:\photos\\", are all trimmed, and so is a forward slash on Windows. A share written as "\\server\share\" becomes "share", matching what the same path without the final separator already yields. When a localization helper exists, its result is still returned as it comes; I have no ground for second-guessing it.

Two comments must move with the behaviour. The one in LocalizedPath says the fallback is the item's name and not its full path, which stops being true for a root. The one above the Name getter should say that trailing separators are skipped and that a root deliberately yields an empty string, because otherwise someone may later "fix" that emptiness and reintroduce the joining hazard. The header summary deserves a sentence on both rules too.

A test should pin Name, LocalizedName and GetTitle for "C:\photos", "C:\photos\" and "C:\", expecting "photos" for the first two throughout, and for the root an empty Name beside "C:\" in the other two. It should check the description and tree text for the root with no helper registered, and confirm that Path still returns the string it was given. A null path giving null texts, and "C:\a\b.txt" keeping its extension, complete the set. The drive cases depend on Windows path rules, so they belong in a run on that platform.

@@ -1,8 +1,9 @@
 /*
  * Base for local disk files and folders. It holds an immutable connector id and path, exposes them
  * through explicit interface members, and derives the name, localized path and display texts from
- * the path. Equality needs the same item type, connector and exact path, and the hash combines
- * connector and path to match.
+ * the path. Separators at the end of the path do not hide the name, and an item without a name,
+ * such as a drive root, is displayed by its path. Equality needs the same item type, connector and
+ * exact path, and the hash combines connector and path to match.
  */
 using GalriVo.Base.Context;
 using GalriVo.Base.Editables;
@@ -33,9 +34,10 @@
             get
             {
                 ILocalizedFolderHelper helper = ApplicationContext.Current.FindHelper<ILocalizedFolderHelper>();
-                // Without a helper this falls back to the item's name, not its full path.
+                // Without a helper this falls back to the item's name. Only an item that has no
+                // name, such as a drive root, gives its full path here.
                 if (helper == null)
-                    return Name;
+                    return GetDisplayText(Name);
                 return helper.GetLocalizedFolderPath(Path);
             }
         }
@@ -46,11 +48,15 @@
         public virtual string Name
         {
             // Keeps the extension; for example "C:\a\b.txt" gives "b.txt".
-            get { return System.IO.Path.GetFileName(Path); }
+            // Separators at the end are skipped, so "C:\a\" gives "a".
+            // A drive root gives an empty string on purpose: a rooted name would replace the
+            // target folder when it is combined with another path.
+            get { return GetLastSegment(Path); }
         }
         public virtual string LocalizedName
         {
-            get { return Name; }
+            // Meant for display, so unlike Name it is not empty for a drive root.
+            get { return GetDisplayText(Name); }
         }
         protected LocalDiskStorageItem(Guid inConnectorId, string inPath)
         {
@@ -86,7 +92,8 @@
         }
         public virtual string GetTitle()
         {
-            return System.IO.Path.GetFileName(Path);
+            // Taken from the path itself, so overriding Name does not change the title.
+            return GetDisplayText(GetLastSegment(Path));
         }
         public virtual string GetDescription()
         {
@@ -100,5 +107,31 @@
         {
             return GetDescription();
         }
+        /// <summary>
+        /// Returns the text to show for an item with the given name. An item without a name, such
+        /// as a drive root, is shown by its path.
+        /// </summary>
+        private string GetDisplayText(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return Path;
+            return name;
+        }
+        /// <summary>
+        /// Returns the last segment of a path, skipping separators at the end. The result is empty
+        /// when no segment remains, as for a drive root, and null for a null path.
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            string segment = System.IO.Path.GetFileName(path);
+            // A path that already ends with a segment needs no trimming.
+            if (path == null || !string.IsNullOrEmpty(segment))
+                return segment;
+            string trimmedPath = path.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+            // "C:\" is now "C:", which still has no segment after the volume separator.
+            return System.IO.Path.GetFileName(trimmedPath);
+        }
     }
 }
